Median and CalculatePercentile each carry their own copy of the same preparation: a null and empty check, then an ascending sort of the input. The sort is only a deferred query, so the scores are walked and ordered again whenever the calculation asks for a count or an element. MedianOrdered also counts its input several times and nests its real work inside the check. Keep the preparation in one place, have those two methods read the caller's sequence only once per call, and make the calculations easier to follow. All results, including those for null or empty input, must stay as they are.

Median and CalculatePercentile do the same job before handing over to their ordered counterparts. Each tests for null, calls Count() to test for emptiness, builds an ascending query over the decimals and passes it on. The two copies are written differently, one as a positive condition wrapped around the work and one as an early return, but they mean the same thing. Any change to how the scores are prepared has to be made twice.

The second half of the problem is what gets passed on. A query with orderby is deferred, so orderedData and orderedSequence are descriptions of a sort and not sorted values. MedianOrdered then calls Count() in its guard, again for middle and again for the parity test, and follows with one or two ElementAt calls. Each of these goes back to the source, and each ElementAt has to work out the order afresh. The program takes a median and four percentiles from the same patient scores, so the repeated work adds up there.

I want a single private helper that turns a possibly null sequence into an ordered array. Median and CalculatePercentile then become one call each: order, then delegate. A null input becomes an empty array, which lets the emptiness answer come from the ordered method instead of being decided twice. For Median that is plain to see, since MedianOrdered returns 0.0M for an empty input just as Median does today. CalculatePercentile returns Decimal.Zero for null or empty input, and it now depends on CalculatePercentileOrdered giving the same answer for an empty array, so that has to be confirmed by a test.

I considered Array.Sort on a copy, but it is not a stable sort. Two decimals such as 1.0 and 1.00 compare equal yet print differently, so an unstable order could change which of them comes back. OrderBy is stable in the same way as the present orderby clause, so OrderBy followed by ToArray gives the same sequence as now. I also leave the ordered methods taking IEnumerable<decimal>, because they are public and narrowing the parameter could break someone who passes a query.

MedianOrdered itself reads better with the count taken once. A null sequence counts as zero, zero leads straight to 0.0M, and the rest is the even case followed by the odd case without the outer nesting. The cast to decimal on the first element does nothing, as the elements are already decimal, so it can go. In the percentile interpolation the lower neighbour is fetched into elem and then fetched a second time to compute the difference; elem can simply be reused there.

Take the scores 4, 1, 3, 2. Today Median orders them to 1, 2, 3, 4, finds middle equal to 2, and averages the elements at positions 1 and 2, which gives 2.5. The new path sorts once into an array and computes the same 2.5. With 5, 1, 3 the count is odd, middle is 1, and both give 3. For the interpolation over the first set, with k at 3 and d at 0.25, elem is 3 and elem1 is 4 minus 3, so the value handed to RoundAndAddZeros is 3.25 either way.

The one difference a caller could observe is in how the input is consumed. A lazy source passed to Median or CalculatePercentile is now enumerated a single time, where before it was enumerated for the emptiness check and again for later steps. That is safer for a source that is expensive or that yields different values on each pass. Someone who passes a lazy query directly to MedianOrdered still pays for the ElementAt calls, though only for one Count().

Tests should pin null and empty input for both Median and CalculatePercentile, an odd and an even count, a single value, and unsorted input giving the same answer as sorted input. One more should pass an iterator that counts its enumerations and expect exactly one from each of the two unordered methods. The caller's own collection must also keep its order, which holds because the helper builds a new array.

@@ -17,15 +17,7 @@
 		/// <returns>mediana</returns>
 		public static decimal Median(IEnumerable<decimal> data)
 		{
-			if (data != null && data.Count() > 0)
-			{
-				var orderedData = from d in data
-								  orderby d ascending
-								  select d;
-
-				return MedianOrdered(orderedData);
-			}
-			return 0.0M;
+			return MedianOrdered(OrderAscending(data));
 		}
 
 		/// <summary>
@@ -36,20 +28,18 @@
 		/// <returns>mediana</returns>
 		public static decimal MedianOrdered(IEnumerable<decimal> data)
 		{
-			if (data != null && data.Count() > 0)
+			int count = data == null ? 0 : data.Count();
+
+			if (count == 0) return 0.0M;
+
+			int middle = count / 2;
+
+			if (count % 2 == 0)
 			{
-				int middle = data.Count() / 2;
+				return (data.ElementAt(middle - 1) + data.ElementAt(middle)) / 2.0M;
+			}
 
-				if (data.Count() % 2 == 0)
-				{
-					return ( (decimal)(data.ElementAt(middle - 1)) + data.ElementAt(middle) ) / 2.0M;
-				}
-				else
-				{
-					return data.ElementAt(middle);
-				}
-			}
-			return 0.0M;
+			return data.ElementAt(middle);
 		}
 
 		/// <summary>
@@ -62,13 +52,7 @@
 		/// <returns>Media ponderata la cel al g rad lea procentual din enumerabil</returns>
 		public static decimal CalculatePercentile(IEnumerable<decimal> sequence, decimal excelPercentile)
 		{
-			if(sequence == null || sequence.Count() == 0) return Decimal.Zero;
-			
-			IEnumerable<decimal> orderedSequence = from s in sequence
-												   orderby s ascending
-												   select s;
-
-			return CalculatePercentileOrdered(orderedSequence,excelPercentile);
+			return CalculatePercentileOrdered(OrderAscending(sequence), excelPercentile);
 		}
 
 		/// <summary>
@@ -103,9 +87,21 @@
 			decimal d = idx - k;
 			
 			decimal elem = orderedSequence.ElementAt(k - 1);
-			decimal elem1 = orderedSequence.ElementAt(k) - orderedSequence.ElementAt(k - 1);
+			decimal elem1 = orderedSequence.ElementAt(k) - elem;
 
 			return ZALNOVEXFormatingUtil.RoundAndAddZeros(elem + d * elem1);
 		}
+
+		/// <summary>
+		/// Ordoneaza crescator valorile, o singura data, pentru functiile care cer date ordonate
+		/// </summary>
+		/// <param name="data">enumerabilul cu valori, in orice ordine</param>
+		/// <returns>valorile ordonate sau un tablou gol daca enumerabilul este null</returns>
+		private static decimal[] OrderAscending(IEnumerable<decimal> data)
+		{
+			if (data == null) return new decimal[0];
+
+			return data.OrderBy(d => d).ToArray();
+		}
 	}
 }
